Text highlights only look right when each quad lists its corners as two parallel edges, both running the same way. The PDF specification describes the corners as going round the outline, and a quad stored like that is painted as a bow tie, with snap lines crossing through the middle of the text. A highlight should be painted, snapped to and hit-tested as the area its four corners enclose, whichever order they arrive in, rotated text included. Quads already in the usual order must behave as they do now, and writing to PDF must keep each quad's corner order.

The drawing code builds a closed polygon from each quad by taking corners 0, 1, 3 and 2. That is right only if corners 0 and 1 run along one edge and corners 2 and 3 run along the opposite edge in the same direction. The snapping code repeats the same index shuffle. Neither checks the assumption, so the order in which corners arrive decides whether the outline is a rectangle or a crossed shape.

The order cannot be taken for granted. The PDF specification describes the four points as going round the quadrilateral, while much software writes them as two parallel edges, and both conventions turn up in real files. The read path takes whatever `r.Quads()` returns and assigns it to the markup. That reader probably passes the corners through as stored, which still has to be checked. If it does sort them already, the new handling finds nothing to reorder and costs only a little arithmetic.

A concrete quad makes the fault plain. Take the corners (10,5), (50,5), (50,20), (10,20), which go round the outline. Today the polygon visits (10,5), (50,5), (10,20), (50,20), so two of its sides are the diagonals and the fill is two triangles meeting in the middle. The snap loop has the same crossed shape. A lone quad like this is reduced to a box on reading, because the plain-rectangle test looks at each corner separately, but the same quad as one line of a two-line highlight keeps its quads and shows the fault.

The way out is to ask which corners are opposite each other. For four corners of a convex shape there are only three ways to split them into two pairs, and exactly one split gives segments that cross: those are the diagonals. In the order the code expects, the diagonals are 0 to 3 and 1 to 2. In outline order they are 0 to 2 and 1 to 3. In the remaining order they are 0 to 1 and 2 to 3. Once the diagonals are known, the corners can be put into the expected order without any guess about who wrote the file.

For the quad above, the segment from (10,5) to (50,20) has (50,5) on one side and (10,20) on the other, with side values of -600 and 600, and the test the other way round also changes sign. The segments cross, so the paired order becomes (10,5), (50,5), (10,20), (50,20), and the outline taken from it is (10,5), (50,5), (50,20), (10,20). That is the rectangle.

For the usual order, say (10,20), (50,20), (10,5), (50,5), neither of the two other splits crosses, because each compares a pair of parallel edges. The corners come back untouched and the outline is (10,20), (50,20), (50,5), (10,5), exactly what the index shuffle gives today. I only test for the two orders that need rearranging and let everything else fall through, so the common case stays the default.

I considered sorting corners by coordinate into upper left, upper right and so on. That works for level text and breaks down for rotated text. With a diamond at (30,10), (50,30), (30,50), (10,30), two corners share the same height and there is no clear upper pair. Sorting also depends on whether Y grows up or down. The crossing test uses only relative position, so rotation and axis direction do not matter to it.

Another option is to reorder once while reading and store the result. I prefer not to. It would leave quads that reach a markup by any other route unprotected, and it would change what goes back into the file when an untouched highlight is saved. Keeping the stored quads as they are and interpreting them at the point of use means `w.Quad(q)` still receives the corners in the order they arrived. I state that in comments on both the writing and the reading side, since it would otherwise look like an oversight.

Hit-testing needs slightly different care. `hit.Area` currently gets the quad itself in its stored order, not the shuffled outline. To keep the usual case identical I give it the paired order, which for such quads has the same values in the same sequence. How `Area` treats corner order internally is something I should check, but paired corners are what it receives for ordinary highlights today, so an outline-ordered quad now reaches it in the same form.

Degenerate shapes should not be made worse. If the four corners lie on one line, or two of them coincide so that no segments properly cross, the side products are zero and the strict comparison fails, so the order stays as given. The same goes for a dented quad, where no split crosses at all. A quad that does not have four corners is also passed through unchanged, so hit-testing still gets what it gets now. Drawing and snapping still index up to corner 3, so too short a quad fails there as before.

The new helpers are private and static, and they accept any sequence of points, so they make no demand on how a quad is held. The kind is created with a plain `new HighlightKind()` for `MarkupType.Highlight`, and that keeps working because no public member changes. The cost is a handful of multiplications per quad, which is small next to building the shape.

Tests should feed the same rectangle in all three corner arrangements and expect the same closed shape from drawing and snapping, allowing for a different start or direction. The third arrangement, such as (10,20), (50,5), (50,20), (10,5), deserves its own case because it takes a separate branch. A rotated quad in outline order guards against anyone switching to coordinate sorting later. One more test should read a two-quad highlight in outline order, write it again and check that the corners come out in the order they came in.

@@ -4,6 +4,10 @@
  * hit-tested on its own, and no resize handles are offered. Without them, the bounding rectangle
  * of the points stands in. Reading a PDF highlight turns its quads back into a box plus, unless
  * they form a plain rectangle, the quads themselves.
+ *
+ * Quads are kept in whatever corner order they arrive in, because PDF producers disagree on it:
+ * some list two parallel edges, others go round the outline. Drawing, snapping and hit-testing
+ * work out which corners are opposite each other, so all three see the area the corners enclose.
  */
 namespace Zalvidor.Markups;
 
@@ -35,7 +39,8 @@
         {
             foreach (var q in quads)
             {
-                var g = new PolyGeo(ctx.D(new[] { q[0], q[1], q[3], q[2] }), Closed: true);
+                // The outline must not cross itself, or the wash turns into a bow tie.
+                var g = new PolyGeo(ctx.D(QuadRing(q)), Closed: true);
                 body.Add(new ShapeVis(g, new Paint(null, 0, null, Join.Round, Cap.Round, fill, 1, 10, true)));
                 hit.Add(new Hit(g, null, true));
             }
@@ -54,17 +59,54 @@
     public override void Snap(Markup m, ISnapSink sink)
     {
         if (m.Quads is { } quads)
-            foreach (var q in quads) sink.Loop([q[0], q[1], q[3], q[2]]);
+            foreach (var q in quads) sink.Loop([.. QuadRing(q)]);
         else
             sink.Loop(Zalvidor.Markups.Draw.BoxOutline(M.BoxCorners(m)));
     }
 
     /// <inheritdoc />
     public override bool Touches(Markup m, IHitKit hit) =>
-        m.Quads is { } ? m.Quads.Any(hit.Area) : hit.Area(M.BoxCorners(m));
+        m.Quads is { } quads ? quads.Any(q => hit.Area([.. QuadPairs(q)])) : hit.Area(M.BoxCorners(m));
 
     /// <inheritdoc />
     public override PdfSpec Pdf { get; } = new Spec();
+
+    /// <summary>
+    /// The quad's corners as two parallel edges: the first two corners run along one edge, the last
+    /// two along the opposite edge in the same direction. A quad already in that order comes back
+    /// as it is.
+    /// </summary>
+    /// <remarks>
+    /// Of the three ways to split four convex corners into two pairs, only the diagonals cross.
+    /// Finding them needs no notion of up or left, so rotated text works like level text.
+    /// </remarks>
+    private static Pt[] QuadPairs(IEnumerable<Pt> quad)
+    {
+        Pt[] c = [.. quad];
+        if (c.Length != 4) return c;
+        // Diagonals 0-2 and 1-3: the corners go round the outline. For example,
+        // (10,5),(50,5),(50,20),(10,20) becomes (10,5),(50,5),(10,20),(50,20).
+        if (Crosses(c[0], c[2], c[1], c[3])) return [c[0], c[1], c[3], c[2]];
+        // Diagonals 0-1 and 2-3: each pair holds opposite corners.
+        if (Crosses(c[0], c[1], c[2], c[3])) return [c[0], c[2], c[3], c[1]];
+        // Either the order is right already, or the quad is flat or dented and no order is better.
+        return c;
+    }
+
+    /// <summary>The quad's corners in outline order, ready to be closed into a loop.</summary>
+    private static Pt[] QuadRing(IEnumerable<Pt> quad)
+    {
+        var c = QuadPairs(quad);
+        return [c[0], c[1], c[3], c[2]];
+    }
+
+    /// <summary>Whether segment a-b properly crosses segment c-d. Merely touching does not count.</summary>
+    private static bool Crosses(Pt a, Pt b, Pt c, Pt d) =>
+        SideOf(a, b, c) * SideOf(a, b, d) < 0 && SideOf(c, d, a) * SideOf(c, d, b) < 0;
+
+    /// <summary>Which side of the line a-b the point lies on: the sign tells the side, zero is on the line.</summary>
+    private static double SideOf(Pt a, Pt b, Pt p) =>
+        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
 
     private sealed class Spec : PdfSpec
     {
@@ -76,6 +118,8 @@
             // A box-only highlight is still written as one quad: for a box from (10,5) to (50,20)
             // the corners are (10,20),(50,20),(10,5),(50,5).
             var quads = m.Quads ?? [[new(box.X0, box.Y1), new(box.X1, box.Y1), new(box.X0, box.Y0), new(box.X1, box.Y0)]];
+            // Quads go out in the corner order they were stored in, so saving an untouched
+            // highlight does not reorder them.
             foreach (var q in quads) w.Quad(q);
             // The annotation colour uses the same fill-then-stroke choice as Draw.
             w.StrokeColor(m.Style.Fill ?? m.Style.Stroke);
@@ -102,6 +146,7 @@
             return r.Markup(MarkupType.Highlight, [new Pt(qb.X0, qb.Y0), new Pt(qb.X1, qb.Y1)], x =>
             {
                 x.Style = style;
+                // Kept in the order the reader gave; QuadPairs sorts the corners out at each use.
                 if (!plain) x.Quads = quads;
             });
         }
